Reading high-speed measurement data from this wrapper is awkward and fragile. A caller has to poll the native call, decode the frame table, and copy every frame's spectrum by hand. The native pointers are also only valid until the next poll. Nothing tells the caller whether frames were lost between polls, even though every frame carries a 16-bit frame number.

I want a simple way to poll once, or to wait for a given number of frames, and get back self-contained managed frames. I also want to know how many frames went missing since the run started, so acquisitions can be trusted.

Today high-speed mode is exposed almost raw. `startHighSpeedMeasure`, `getHighSpeedMeasureSpectrum` and `stopHighSpeedMeasure` forward straight to native code. The only help is two static helpers. `GetFrameDataArray` walks `frame_count` structs behind `frame_datas`, and `GetDoubleArray` copies a `double*` of a given length.

A caller who wants a usable spectrum has to do several things itself. It builds a `HighSpeedMeasureData`, polls, and checks the pointer and count. It decodes the frame table, and for each frame it copies `buf_len` doubles from `buf`. Any mistake in that chain reads native memory wrongly. The spectra also stay tied to native buffers, which are probably reused by the next poll.

The frame number is the other gap. `HighSpeedFrameData` carries a `UInt16 frame_number`, and nothing in the wrapper looks at it. Frame loss is the main risk in high-speed acquisition. If the consumer polls too slowly, frames are overwritten, and a caller today would never notice unless it wrote its own wraparound-aware counter.

I want one poll call that returns managed frames, and one call that keeps polling until a number of frames has arrived or a timeout passes. I also want a per-device count of frames judged lost since the last start.

Each managed frame is a small class, `HighSpeedFrame`, holding `FrameNumber`, `Timestamp`, `Spectrum` and `DroppedBefore`. The spectrum is a fresh array, so the frame outlives the native buffer. I use a class with read-only properties rather than extending `HighSpeedFrameData`. That struct's marshaled layout must match the native struct, because `GetFrameDataArray` steps through memory by `Marshal.SizeOf`. Adding a managed array field to it would break that, so the struct stays exactly as it is.

The single poll, `readHighSpeedFrames(index)`, starts from a zero-initialised `HighSpeedMeasureData` and calls `getHighSpeedMeasureSpectrum`. I deliberately do not interpret the native return value. The file treats return values inconsistently. `openSpectrometers` reads 0 as success, while `getSpectrum` uses the return as a pixel count, so I cannot safely assume what this call's result means. Instead I rely on the struct. If `frame_count` is 0 or `frame_datas` is `IntPtr.Zero`, the poll yields an empty list. A failed call that leaves the struct untouched is handled the same way, because the struct started zeroed.

Inside the loop, a frame whose `buf` is null or whose `buf_len` is 0 gets an empty spectrum instead of a `Marshal.Copy` from address zero. Every other frame is copied with the existing `GetDoubleArray`, so the copying logic is not duplicated.

Loss detection lives in a private `countDroppedFrames(index, frameNumber)` that works per device index. The first frame after a start has nothing to compare with and counts as no loss. I do not assume the device numbers from 0. After that, the gap is `(frameNumber - previous + 65536) % 65536`, and anything above 1 adds `gap - 1` lost frames. A repeated number gives a gap of 0, and I count that as no loss.

Two examples. After frames 10 and 11, a frame numbered 14 gives a gap of 3, so its `DroppedBefore` is 2 and the device total becomes 2. Across the wrap, 65535 followed by 2 gives (2 − 65535 + 65536) % 65536 = 3, again 2 lost: frames 0 and 1. Today the same inputs produce no information at all. The caller just gets three raw structs.

One limitation I accept is a frame arriving out of order, say 11 after 12. That reads as a gap of 65535, which would be counted as a huge loss. Within one poll the native table is probably in acquisition order, so I do not add reordering logic.

The bookkeeping uses two dictionaries keyed by device index: the last frame number seen, and the running loss count. `startHighSpeedMeasure` clears the last number and sets the count to 0 before calling native code, because a new run is a new sequence. I clear before the call, regardless of its result, since I cannot interpret that result.

`stopHighSpeedMeasure` leaves the state alone, so the loss count can still be read after stopping. `closeSpectrometers` removes both entries for that index, and `closeAllSpectrometers` clears everything. An index handed out again by `addTCPIPv4Device` should not inherit old numbering. `Dispose` goes through `closeAllSpectrometers`, so it is covered too. `getDroppedFrameCount(index)` returns 0 for an index that was never started.

I have to document one point clearly. Frames fetched through the raw `getHighSpeedMeasureSpectrum` skip the counter. If a caller mixes raw and managed polls, the frames taken raw look like losses. I say this in the comment on the raw method rather than hiding the raw path, because existing callers may rely on it.

The waiting helper, `collectHighSpeedFrames(index, frameCount, timeoutMs)`, loops on `readHighSpeedFrames` with a `Stopwatch` from the already imported `System.Diagnostics`. It sleeps a fixed 5 ms between polls via `Thread.Sleep`, which needs `using System.Threading`. It stops once the count is reached or the elapsed time reaches the timeout, and returns everything collected. That can be more than asked for, because a poll delivers whole batches, or fewer on timeout. A `frameCount` of 0 or less returns an empty list without polling. A `timeoutMs` of 0 still polls once before giving up.

Nothing existing changes behaviour. The P/Invoke signatures, the struct layouts, `GetFrameDataArray`, `GetDoubleArray`, and the raw start, poll and stop methods return what they return today. Start and close only gain bookkeeping side effects, and the header comment is widened to mention the new path.

A test with a fake frame table should pin down several cases: the 10, 11, 14 sequence giving drops of 0, 0, 2 and a total of 2; the 65535 to 2 wrap giving 2; a repeated frame number giving 0; the total resetting on a new start and after close; and a null `buf` yielding an empty spectrum rather than a crash.

@@ -2,8 +2,10 @@
  * Wraps the SeaSDK native library through cdecl P/Invoke entry points. Instance methods take a
  * device index and pass the shared last_err field by reference as the native error output, so each
  * call overwrites the previous code. Static helpers copy the native frame structures and double
- * buffers of high-speed mode into managed arrays. The order used by the demo is: add a device to
- * get an index, open it, configure it, start high-speed measurement, poll, stop, then close.
+ * buffers of high-speed mode into managed arrays, and readHighSpeedFrames / collectHighSpeedFrames
+ * turn each poll into self-contained managed frames while counting frames lost between polls.
+ * The order used by the demo is: add a device to get an index, open it, configure it, start
+ * high-speed measurement, poll, stop, then close.
  * String and spectrum reads use fixed buffers of 100 bytes and 4096 doubles.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Diagnostics;
 using System.IO.Ports;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace SeaSdk
 {
@@ -25,6 +28,14 @@
         private int last_err = 0;
         private int[] probe_device_list = new int[MAX_DEVICE_COUNT];
         private List<long> specified_device_list = new List<long>(MAX_DEVICE_COUNT);
+        /// <summary>
+        /// High-speed bookkeeping per device index: the frame number of the last frame handed out
+        /// by readHighSpeedFrames, and how many frame numbers were skipped since the last start.
+        /// </summary>
+        private Dictionary<int, int> last_frame_numbers = new Dictionary<int, int>();
+        private Dictionary<int, long> dropped_frame_counts = new Dictionary<int, long>();
+        private const int FRAME_NUMBER_MODULUS = 65536;
+        private const int HIGH_SPEED_POLL_INTERVAL_MS = 5;
 
         /// <summary>
         /// Parameters declared as ref Byte or ref double receive a pointer to the first element of
@@ -224,6 +235,9 @@
             Trace.Write(@"LOG: closeAllSpectrometers");
             // The index is widened to long to match this native signature.
             seasdk_close_spectrometer(Index, ref last_err);
+            // The index may be handed out again, so its frame bookkeeping is dropped.
+            last_frame_numbers.Remove(Index);
+            dropped_frame_counts.Remove(Index);
         }
 
         /// <summary>
@@ -233,6 +247,8 @@
         {
             Trace.Write(@"LOG: closeAllSpectrometers");
             seasdk_close_all_spectrometers(ref last_err);
+            last_frame_numbers.Clear();
+            dropped_frame_counts.Clear();
         }
 
         /// <summary>
@@ -253,12 +269,104 @@
 
         public int startHighSpeedMeasure(int index, IntPtr pDataBuf)
         {
+            // A new run starts a new frame sequence, so earlier numbering and losses are forgotten.
+            last_frame_numbers.Remove(index);
+            dropped_frame_counts[index] = 0;
             return seasdk_start_high_speed_measure(index, ref last_err, pDataBuf);
         }
 
+        /// <summary>
+        /// Raw poll. Frames fetched here are not seen by the frame loss counting of
+        /// readHighSpeedFrames, so mixing both ways of polling makes these frames look lost.
+        /// </summary>
         public int getHighSpeedMeasureSpectrum(int index, ref HighSpeedMeasureData pDataBuf)
         {
             return seasdk_get_high_speed_measure_spectrum(index, ref last_err, ref pDataBuf);
+        }
+
+        /// <summary>
+        /// Polls the device once and returns the delivered frames as managed copies, so their
+        /// spectra stay valid after the native buffers are reused. Returns an empty list when no
+        /// frames are ready; the native return value is not interpreted.
+        /// </summary>
+        /// <param name="index">光谱仪的索引号</param>
+        public List<HighSpeedFrame> readHighSpeedFrames(int index)
+        {
+            List<HighSpeedFrame> frames = new List<HighSpeedFrame>();
+            HighSpeedMeasureData data = new HighSpeedMeasureData();
+            getHighSpeedMeasureSpectrum(index, ref data);
+            if (data.frame_count == 0 || data.frame_datas == IntPtr.Zero)
+                return frames;
+
+            HighSpeedFrameData[] raw = GetFrameDataArray(data.frame_datas, data.frame_count);
+            for (int i = 0; i < raw.Length; i++)
+            {
+                double[] spectrum;
+                // A frame without a buffer gives an empty spectrum instead of a copy from address 0.
+                if (raw[i].buf == IntPtr.Zero || raw[i].buf_len == 0)
+                    spectrum = new double[0];
+                else
+                    spectrum = GetDoubleArray(raw[i].buf, raw[i].buf_len);
+                int dropped = countDroppedFrames(index, raw[i].frame_number);
+                frames.Add(new HighSpeedFrame(raw[i].frame_number, raw[i].timestamp, spectrum, dropped));
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// Polls until at least frameCount frames have arrived or timeoutMs milliseconds have
+        /// passed. Returns every frame received: more than frameCount when the last poll delivers
+        /// several frames, fewer on timeout. A frameCount of 0 or less returns without polling.
+        /// </summary>
+        /// <param name="index">光谱仪的索引号</param>
+        /// <param name="frameCount">需要的帧数</param>
+        /// <param name="timeoutMs">超时时间 单位-毫秒</param>
+        public List<HighSpeedFrame> collectHighSpeedFrames(int index, int frameCount, int timeoutMs)
+        {
+            List<HighSpeedFrame> collected = new List<HighSpeedFrame>();
+            Stopwatch watch = Stopwatch.StartNew();
+            while (collected.Count < frameCount)
+            {
+                collected.AddRange(readHighSpeedFrames(index));
+                if (collected.Count >= frameCount || watch.ElapsedMilliseconds >= timeoutMs)
+                    break;
+                Thread.Sleep(HIGH_SPEED_POLL_INTERVAL_MS);
+            }
+            return collected;
+        }
+
+        /// <summary>
+        /// Number of frames judged lost since the last startHighSpeedMeasure on this index, from
+        /// gaps in the frame numbers seen by readHighSpeedFrames. 0 for an index never started.
+        /// </summary>
+        /// <param name="index">光谱仪的索引号</param>
+        public long getDroppedFrameCount(int index)
+        {
+            long total;
+            dropped_frame_counts.TryGetValue(index, out total);
+            return total;
+        }
+
+        /// <summary>
+        /// Compares a frame number with the previous one of the same device. Frame numbers are
+        /// 16-bit and wrap from 65535 to 0, so the gap is taken modulo 65536; 65535 followed by 2
+        /// means 2 lost frames. The first frame after a start and a repeated number count as no loss.
+        /// </summary>
+        private int countDroppedFrames(int index, UInt16 frameNumber)
+        {
+            int dropped = 0;
+            int previous;
+            if (last_frame_numbers.TryGetValue(index, out previous))
+            {
+                int gap = (frameNumber - previous + FRAME_NUMBER_MODULUS) % FRAME_NUMBER_MODULUS;
+                if (gap > 1)
+                    dropped = gap - 1;
+            }
+            last_frame_numbers[index] = frameNumber;
+            long total;
+            dropped_frame_counts.TryGetValue(index, out total);
+            dropped_frame_counts[index] = total + dropped;
+            return dropped;
         }
 
         public int stopHighSpeedMeasure(int index)
@@ -316,4 +424,27 @@
         public IntPtr frame_datas;            // Pointer to an array of HighSpeedFrameData structures
     }
 
+    /// <summary>
+    /// A high-speed frame copied into managed memory by readHighSpeedFrames. Spectrum holds
+    /// buf_len values and stays valid after the native buffers are reused.
+    /// </summary>
+    public class HighSpeedFrame
+    {
+        public HighSpeedFrame(UInt16 frameNumber, UInt64 timestamp, double[] spectrum, int droppedBefore)
+        {
+            FrameNumber = frameNumber;
+            Timestamp = timestamp;
+            Spectrum = spectrum;
+            DroppedBefore = droppedBefore;
+        }
+
+        public UInt16 FrameNumber { get; private set; }     // frame number
+        public UInt64 Timestamp { get; private set; }       // timestamp (arb. units)
+        public double[] Spectrum { get; private set; }      // managed copy of buf
+        /// <summary>
+        /// Frames missing between the previous frame of the same device and this one.
+        /// </summary>
+        public int DroppedBefore { get; private set; }
+    }
+
 }
